The oldest-transaction lookup in the shared database handler always reads Time_stamp from tbl_SocketConnections. A database-specific handler whose schema keeps that information in another table or column, stores the time in a form the provider does not return as a date, or needs its own SQL has no way to say so. Size resolution and user validation already let a handler bring its own query. Give handlers the same freedom for the oldest transaction, with the same kind of result and messages. Handlers that specify nothing must keep today's query, results and message texts.

ResolveOldestTransaction does three things in one non-virtual method. It asks the connection whether the table named by a private constant exists, it runs a literal SELECT MIN over the same table, and it turns the outcome into a tuple of a time and a message. Nothing in that sequence can be influenced from a subclass. The constant is private, the SQL is a string literal, and the method cannot be overridden.

The file already knows this is awkward. The comment on the constant warns that the query text names the table literally and that both must change together. That is a maintenance trap in itself, but the larger point is that the only way to read another table is to change it for every handler at once. The class exists to hold what the handlers share while letting each one differ, and here it does not let them differ.

The header comment describes the pattern used elsewhere: a subclass passes its own query to ResolveDatabaseSizeByQuery or ValidateCurrentUserByQuery, and the helper deals with the command and the result. The oldest transaction is the odd one out, so I want a third helper of that shape, ResolveOldestTransactionByQuery, and I want the default resolution to go through it as well. Then there is one place that reads the value and words the failures.

A helper alone would make the common case clumsy. A handler that differs only in a table or column name should not have to override the whole method, repeat the existence check and write out SQL. So I also add two protected virtual properties, OldestTransactionTableName and OldestTransactionColumnName, which return the present names by default. This follows VersionTableName and InitializedTableName, which are also virtual table names. Mine are protected because only the handler itself needs them.

The property takes over the name the constant has now, and the constant becomes DefaultOldestTransactionTableName. Since the constant is private, no other class can depend on it. A subclass that happens to declare a member called OldestTransactionTableName would now get a hiding warning from the compiler. I think that is unlikely, but it still has to be checked across the handlers.

With the names overridable, the SQL has to be composed from them. For a handler that overrides nothing, the format string SELECT MIN({0}) FROM {1} with Time_stamp and tbl_SocketConnections gives SELECT MIN(Time_stamp) FROM tbl_SocketConnections, character for character what is sent today. For a handler that names tbl_Sessions and Started_at, the present code still checks and queries tbl_SocketConnections and, if that table is absent, returns a null time with a message about a table the handler never uses. The new code checks tbl_Sessions and runs SELECT MIN(Started_at) FROM tbl_Sessions.

I read the table name into a local once. An overridden property could in principle compute its value, and the check, the query and the messages should all speak of the same table. The name goes into the SQL as it stands and is also given to TableExists, so an override has to supply a form that works in both places. I say that in the property's comment, because a quoted or schema-qualified name might suit the FROM clause and still fail the existence check.

The existence check stays in ResolveOldestTransaction and does not move into the helper. A handler with its own query may read a view or join several tables, and TableExists probably has no useful answer for that. The helper's pTableName therefore only fills the messages, and its comment says so. A handler that overrides the method and still wants the friendlier missing-table message does the check itself.

The remaining fixed point is the conversion. The present code calls GetDateTime(0) on the reader, which works when the provider hands back a date. If a database keeps the time as a number of seconds, for example 1393661700, a provider will typically refuse that call, the catch block logs the exception, and the caller gets the unexpected-error message although the data is fine. A custom query can sometimes convert in SQL, but not every database makes that pleasant.

I considered having the helper inspect the value and guess: a string is parsed, a number is treated as an epoch. I reject that, since the unit and the time zone are not knowable here, and a wrong guess would return a plausible but false time. Instead a small virtual method, ReadOldestTransactionTime, does the conversion and defaults to GetDateTime(0). A handler that knows its storage format overrides it. For a column that already yields 2014-03-01 08:15 as a date, the default returns that same value with a null message, as now.

The two no-data cases can be folded together while the code moves. Today an absent row and a NULL in the first column each build the same tuple with OldestTransactionNoData. One condition, no row or NULL, covers both, and because Read is evaluated first, IsDBNull is never asked about a row that does not exist. An empty tbl_SocketConnections yields one row holding NULL from MIN and still gives a null time and the no-data message. A custom query that returns no row at all gets the same answer, which matters more now that such queries are possible.

Error handling keeps its shape. Creating the command, running it, reading and converting all sit inside the helper's try block, so an exception from an overridden conversion is also logged and returned as a message. The message texts come from the same resources with the table name filled in. The helper rejects a null connection with ArgumentNullException, since a subclass can now call it directly; ResolveOldestTransaction keeps its own check at the top.

Existing subclasses should need no attention. SQLiteDatabaseHandler, for one, overrides FormatStatementForScript, ResolveDatabaseSize and ValidateCurrentUser and calls ResolveStatementVariables, none of which I touch. Making ResolveOldestTransaction virtual leaves its signature alone, so whatever calls it through a handler compiles as before. The header comment and the constant's comment do have to change, the latter because its warning about keeping two texts in step stops being true.

Tests should first pin the default: the exact command text, a date with a null message, and the no-data message for an empty table. Then a small test handler with another table and column should show that both the check and the SQL follow it, and that the missing-table message names its table. Two more cases are worth having: a custom query that returns no row, and an overridden conversion that throws, which must come back as a null time with the unexpected-error message and must not escape to the caller.

@@ -4,7 +4,9 @@
  * and query helpers that report results as a tuple of a value and a message. Subclasses supply the
  * database type, a properties object and a scripts subdirectory through the constructor, and they
  * implement size resolution and user validation, for which they may pass their own query to
- * ResolveDatabaseSizeByQuery or ValidateCurrentUserByQuery. Every query helper borrows the
+ * ResolveDatabaseSizeByQuery or ValidateCurrentUserByQuery. The oldest transaction is resolved here
+ * from a default table and column; a subclass may name others, or override the resolution and pass
+ * its own query to ResolveOldestTransactionByQuery. Every query helper borrows the
  * DatabaseConnection's command factory and open connection rather than opening its own.
  */
 using System;
@@ -26,10 +28,16 @@
         private static readonly ILog Logger = LogManager.GetLogger(typeof(AbstractDatabaseHandler));
 
         /// <summary>
-        /// Table read by ResolveOldestTransaction; the query text there names the same table
-        /// literally, so both must change together.
-        /// </summary>
-        private const string OldestTransactionTableName = "tbl_SocketConnections";
+        /// Table read by ResolveOldestTransaction unless a subclass overrides
+        /// OldestTransactionTableName.
+        /// </summary>
+        private const string DefaultOldestTransactionTableName = "tbl_SocketConnections";
+
+        /// <summary>
+        /// Column read by ResolveOldestTransaction unless a subclass overrides
+        /// OldestTransactionColumnName.
+        /// </summary>
+        private const string DefaultOldestTransactionColumnName = "Time_stamp";
 
         private static readonly ResourceManager ResourceManager;
         
@@ -64,6 +72,20 @@
         /// </summary>
         public virtual string VersionTableName { get { return string.Empty; } }
         public virtual string InitializedTableName { get { return string.Empty; } }
+
+        /// <summary>
+        /// Table in which ResolveOldestTransaction looks for the oldest time. The name is passed to
+        /// TableExists and also placed in the query as it stands, so an override must return a form
+        /// that works in both.
+        /// </summary>
+        protected virtual string OldestTransactionTableName { get { return DefaultOldestTransactionTableName; } }
+
+        /// <summary>
+        /// Column of OldestTransactionTableName that holds the time. It is placed in the query as it
+        /// stands; if the provider does not return it as a date, override ReadOldestTransactionTime
+        /// as well.
+        /// </summary>
+        protected virtual string OldestTransactionColumnName { get { return DefaultOldestTransactionColumnName; } }
 
         #endregion
 
@@ -137,7 +159,12 @@
             return pStatement;
         }
 
-        public Tuple<DateTime?, string> ResolveOldestTransaction(DatabaseConnection pDatabaseConnection)
+        /// <summary>
+        /// The base form takes the minimum of OldestTransactionColumnName in
+        /// OldestTransactionTableName. A subclass that needs other SQL overrides this method and
+        /// passes its query to ResolveOldestTransactionByQuery.
+        /// </summary>
+        public virtual Tuple<DateTime?, string> ResolveOldestTransaction(DatabaseConnection pDatabaseConnection)
         {
             if (pDatabaseConnection == null)
             {
@@ -147,49 +174,20 @@
             }
 
 
-            // Checking first turns a missing table into a message rather than a provider exception
-            // caught below.
-            if (!pDatabaseConnection.TableExists(OldestTransactionTableName))
+            // Read once, so that the check, the query and the messages all name the same table.
+            string tableName = OldestTransactionTableName;
+
+            // Checking first turns a missing table into a message of its own rather than a provider
+            // exception caught in the query helper.
+            if (!pDatabaseConnection.TableExists(tableName))
             {
                 return new Tuple<DateTime?, string>(null,
-                    string.Format(CultureInfo.CurrentCulture, DBUtilityStrings.OldestTransactionTableDoesNotExist, OldestTransactionTableName));
-            }
-
-            try
-            {
-                using (DbCommand cmd = pDatabaseConnection.CreateCommand())
-                {
-                    cmd.Connection = pDatabaseConnection.Connection;
-                    cmd.CommandText = "SELECT MIN(Time_stamp) FROM tbl_SocketConnections";
-
-                    using (DbDataReader reader = cmd.ExecuteReader())
-                    {
-                        if (reader.Read())
-                        {
-                            // MIN over an empty table still yields one row, holding NULL, which is
-                            // reported as no data.
-                            if (reader.IsDBNull(0))
-                            {
-                                return new Tuple<DateTime?, string>(null,
-                                    string.Format(CultureInfo.CurrentCulture, DBUtilityStrings.OldestTransactionNoData, OldestTransactionTableName));
-                            }
-                            // On success the message is null; callers tell the outcomes apart by
-                            // which item is set.
-                            return new Tuple<DateTime?, string>(reader.GetDateTime(0), null);
-                        }
-                        return new Tuple<DateTime?, string>(null, 
-                            string.Format(CultureInfo.CurrentCulture, DBUtilityStrings.OldestTransactionNoData, OldestTransactionTableName));
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // Any provider or conversion error is logged with its exception and returned as a
-                // message, never rethrown.
-                string message = string.Format(CultureInfo.CurrentCulture, DBUtilityStrings.OldestTransactionUnexpectedError, OldestTransactionTableName);
-                Logger.Error(message, e);
-                return new Tuple<DateTime?, string>(null, message);
-            }
+                    string.Format(CultureInfo.CurrentCulture, DBUtilityStrings.OldestTransactionTableDoesNotExist, tableName));
+            }
+
+            string query = string.Format(CultureInfo.InvariantCulture, "SELECT MIN({0}) FROM {1}", OldestTransactionColumnName, tableName);
+
+            return ResolveOldestTransactionByQuery(pDatabaseConnection, query, tableName);
         }
 
         #endregion
@@ -248,6 +246,50 @@
         }
 
         /// <summary>
+        /// Runs a query that returns the oldest transaction's time in the first column of its first
+        /// row. pTableName only fills the messages; whether the table exists is not checked here.
+        /// Any failure gives a null time and a message; on success the message is null.
+        /// </summary>
+        protected Tuple<DateTime?, string> ResolveOldestTransactionByQuery(DatabaseConnection pDatabaseConnection, string pQuery, string pTableName)
+        {
+            if (pDatabaseConnection == null)
+            {
+                throw new ArgumentNullException("pDatabaseConnection");
+            }
+
+            try
+            {
+                using (DbCommand cmd = pDatabaseConnection.CreateCommand())
+                {
+                    cmd.Connection = pDatabaseConnection.Connection;
+                    cmd.CommandText = pQuery;
+
+                    using (DbDataReader reader = cmd.ExecuteReader())
+                    {
+                        // MIN over an empty table still yields one row, holding NULL, while other
+                        // queries may yield no row; both are reported as no data.
+                        if (!reader.Read() || reader.IsDBNull(0))
+                        {
+                            return new Tuple<DateTime?, string>(null,
+                                string.Format(CultureInfo.CurrentCulture, DBUtilityStrings.OldestTransactionNoData, pTableName));
+                        }
+                        // On success the message is null; callers tell the outcomes apart by which
+                        // item is set.
+                        return new Tuple<DateTime?, string>(ReadOldestTransactionTime(reader), null);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Any provider or conversion error is logged with its exception and returned as a
+                // message, never rethrown.
+                string message = string.Format(CultureInfo.CurrentCulture, DBUtilityStrings.OldestTransactionUnexpectedError, pTableName);
+                Logger.Error(message, e);
+                return new Tuple<DateTime?, string>(null, message);
+            }
+        }
+
+        /// <summary>
         /// Runs a query that returns the connection's user and compares it with the configured user
         /// name, ignoring case.
         /// </summary>
@@ -271,6 +313,16 @@
             }
         }
 
+        /// <summary>
+        /// Converts the first column of the reader's current row, which is not NULL, to the oldest
+        /// transaction's time. A subclass overrides it when its database keeps the time in a form
+        /// that the provider does not return as a date, such as a number of seconds.
+        /// </summary>
+        protected virtual DateTime ReadOldestTransactionTime(DbDataReader pReader)
+        {
+            return pReader.GetDateTime(0);
+        }
+
         #endregion
     }
 }
